Disposing the event provider leaves every handler that was not removed beforehand still subscribed to the COM source, so events keep arriving and the source stays referenced. Dispose should end all remaining subscriptions and let go of the connection point, even if the source has already dropped some of them.

Dispose looks up a method called Finalize by reflection, invokes it, and then suppresses finalization. None of that touches a cookie or the connection point directly. The class has, as far as I can tell, no finalizer of its own, so the lookup lands on the empty one inherited from System.Object. The only path that ends a subscription is therefore remove_Action, one handler at a time, and a caller who relies on Dispose leaves its sinks advised.

I want Dispose to do the work directly instead of adding a finalizer for the reflection call to find. A finalizer would run on another thread at an unpredictable time, when the list and the COM wrapper may already be finalized themselves. Calling remove_Action in a loop is no better, because it matches by delegate and would search the list again for a helper that Dispose can reach directly. Walking m_aEventSinkHelpers and passing each m_dwCookie to Unadvise is enough. After that I release the connection point and null both fields, the state the header describes after the last removal, so a later add starts over and a second Dispose finds nothing to do.

Suppose two handlers are added and the source hands out cookies 1 and 2. Today Dispose makes no Unadvise call and both stay connected. With the new lines it calls Unadvise with 1 and then 2, and releases the connection point once. If the call for 1 raises a COMException because the source has already dropped it, 2 is still unadvised and the release still happens. I swallow only that exception type; anything else still reaches the caller. With no handlers added, m_ConnectionPoint is null and the body is skipped.

Dispose now changes the same fields as the other two methods, so it has to take the same lock, which means it can wait for an add or remove in progress. The comment on the null check in remove_Action also needs to mention Dispose, since a removal after disposal now returns there quietly. A test with a fake connection point should pin down the cookies passed to Unadvise, the case where the first call fails, a repeated Dispose, and a removal afterwards.

@@ -4,7 +4,8 @@
  * connection point lazily. Each added handler gets its own sink helper, advised on that point, and
  * the helper keeps the cookie for later. remove_Action unadvises the first helper whose delegate
  * equals the handler. When that was the last helper, it releases the connection point so the next
- * add starts over. Both methods lock on the instance.
+ * add starts over. Dispose unadvises every helper still in the list and releases the connection
+ * point in the same way. All three methods lock on the instance.
  */
 namespace ReqPro40 {
     internal sealed class __Application_EventProvider : __Application_Event, System.IDisposable {
@@ -44,8 +45,8 @@
         public void remove_Action(__Application_ActionEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                // Null means no handler was ever added, or the last one was already removed, so
-                // there is nothing to unadvise.
+                // Null means no handler was ever added, the last one was already removed, or
+                // Dispose has run, so there is nothing to unadvise.
                 if (m_aEventSinkHelpers == null) {
                     return;
                 }
@@ -79,7 +80,25 @@
         }
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    foreach (__Application_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The source may have dropped this subscription already; go on with the rest.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
